When a company has several contact numbers stored, the registration form pre-fills only one of them, so the user can't tell that others exist. Show every stored number in the contact number box, separated by commas, leaving out blank and repeated entries.

The pre-fill code asks GetContactDetails for the company's entries and loops over them, assigning each sItemValue straight to txtcnumber.Text. Every pass replaces what the previous pass wrote, so only the last entry returned survives. Nothing tells the user that there were others. A blank last entry is worse, because it wipes out a good number that came before it.

With stored values "555-0100" and "555-0101", the box shows "555-0101" today; it will show "555-0100, 555-0101". With "555-0100" followed by an empty value, it ends up empty today and will show "555-0100". I considered stopping at the first usable entry, but that still hides the rest and only changes which number is lost. Appending to txtcnumber.Text inside the loop would show them all, but it would mix separator handling and duplicate checks with whatever text the box already holds. Collecting the values in a small private helper, JoinContactNumbers, and assigning the box once is cleaner.

The helper keeps the order in which entries arrive, trims surrounding spaces, treats null as blank and skips a number it already has. Duplicates are compared as exact text after trimming, so "5550100" and "555-0100" both appear; guessing that two formats mean the same number isn't this page's job. When there are no entries the box keeps its value, as it does now. The same will hold when every entry is blank, whereas today such entries would clear it. A single number looks as it does today, apart from any stray spaces around it.

A test should pin down two distinct numbers, a repeated number, a blank in last position, a null value and an empty result. The markup still has to be checked for a format validator or a narrow width on the contact box, since a comma-separated value is longer than a single number. Stored contact numbers are only read here, so saved data is unaffected.

@@ -112,11 +112,12 @@
             txtuname.Text = _User.sUserFirstName;
             {               
                 IEnumerable<DbLayer.tblContactDetail> _ContDetail = BLL.GetContactDetails(new Guid(Session["CompID32"].ToString()), 7);
-                // Each item overwrites the box, so the last contact detail returned wins; with
-                // none, the box keeps its value.
-                foreach (DbLayer.tblContactDetail _Cont in _ContDetail)
+                // All stored numbers are shown, separated by commas; with none, the box keeps its
+                // value.
+                string sNumbers = JoinContactNumbers(_ContDetail);
+                if (sNumbers.Length > 0)
                 {
-                    txtcnumber.Text = _Cont.sItemValue;
+                    txtcnumber.Text = sNumbers;
                 }
             }
             clsVersion.UpdateWebConfig();
@@ -185,6 +186,20 @@
         // Passing true ends the response right after the redirect.
         Response.Redirect("login.aspx", true);
     }
+    // Joins the contact numbers in the order returned, leaving out blank and repeated ones.
+    private static string JoinContactNumbers(IEnumerable<DbLayer.tblContactDetail> _ContDetail)
+    {
+        List<string> _Numbers = new List<string>();
+        foreach (DbLayer.tblContactDetail _Cont in _ContDetail)
+        {
+            string sNumber = (_Cont.sItemValue ?? "").Trim();
+            if (sNumber != "" && !_Numbers.Contains(sNumber))
+            {
+                _Numbers.Add(sNumber);
+            }
+        }
+        return string.Join(", ", _Numbers.ToArray());
+    }
     protected void btnback_Click(object sender, EventArgs e)
     {
         Response.Redirect("Registrationnew1.aspx");
